When a combo box is asked to select an entry by its text and that text is not among the items, it quietly takes the fallback position or keeps its old selection, and the caller is never told. A method naming a module that is no longer offered then looks normal on screen. Callers of SetSelectedIndex2017 should learn whether the requested value was really selected. Selection behaviour and existing calls must stay as they are.

SetSelectedIndex2017 takes a value and a fallback index and returns nothing. Its tail has three outcomes: the value is found and its position is selected; the value is not found but the fallback lies within the item count, so the fallback is selected; or neither holds and the selection is left alone. The method knows exactly which case applied, because found starts at -1 and only differs from it after a hit, yet that knowledge is dropped on return.

This matters for how the method is used. LcmspMethodConfigurationCtrl passes the injector and syringe module IDs from the method data with a fallback of 0. If such an ID is missing from the box, the first entry is selected and the screen shows a different module from the one the method names. The caller cannot work this out from SelectedIndex afterwards, since 0 is also the right answer when the requested value happens to be the first item.

Returning a bool is the smallest fit: true when the requested value is selected, false otherwise. An out parameter would force every existing call to change, and throwing on a missing value would turn a tolerated situation into a failure. A separate lookup method would make callers search the items a second time and could drift from the matching used here. Going from void to bool lets the existing statement calls compile as they are and simply ignore the result, though any separately built assembly that calls the method has to be recompiled. I considered telling "fallback taken" apart from "nothing changed", but the question a caller needs answered is whether the box shows what was asked for, and both of those cases answer no.

Take a box holding A, B and C. Asking for B with fallback 0 sets found to 1 and selects index 1, today and afterwards; the difference is that the call now yields true. Asking for X with fallback 0 selects index 0 in both versions, but now yields false, while asking for A also ends at index 0 and yields true, so the two become distinguishable. Asking for X with fallback 5 fails the check against an item count of 3, leaves the selection untouched and yields false. An empty box with fallback 0 behaves the same way, because 0 is not less than 0.

With an early return on the found branch, the fallback check no longer needs its else and can stand as a plain if, with one return of false after it covering both remaining cases. The conditions and the assignments to SelectedIndex keep their meaning. Tests should pin down the result together with the resulting index for a match at position 0, a match further down, a miss with a valid fallback, and a miss with a fallback that is negative or too large. Whether the configuration screen should warn the user on false is a decision for that caller, and I leave it there.

@@ -38,7 +38,20 @@
             }
         }
 
-        public static void SetSelectedIndex2017(ref ColoredComboBox comboBox, string value, int indexToSetIfValueDoesNotExist)
+        /// <summary>
+        /// Selects the entry whose text equals the given value, or the fallback index if there is
+        /// no such entry.
+        /// </summary>
+        /// <param name="comboBox">The combo box whose selection is set.</param>
+        /// <param name="value">The text of the entry to select.</param>
+        /// <param name="indexToSetIfValueDoesNotExist">
+        /// The index to select if the value does not exist; ignored if it is out of range.
+        /// </param>
+        /// <returns>
+        /// True if the value was found and selected. False if it does not exist, no matter whether
+        /// the fallback index was selected or the selection was left as it was.
+        /// </returns>
+        public static bool SetSelectedIndex2017(ref ColoredComboBox comboBox, string value, int indexToSetIfValueDoesNotExist)
         {
             var found = -1;
             var idx = 0;
@@ -60,12 +73,17 @@
             if (found != -1)
             {
                 comboBox.SelectedIndex = found;
+                return true;
             }
-                // value not found and specified index is valid 
-            else if (indexToSetIfValueDoesNotExist >= 0 && indexToSetIfValueDoesNotExist < comboBox.Items.Count())
+
+            // value not found and specified index is valid 
+            if (indexToSetIfValueDoesNotExist >= 0 && indexToSetIfValueDoesNotExist < comboBox.Items.Count())
             {
                 comboBox.SelectedIndex = indexToSetIfValueDoesNotExist;
             }
+
+            // The requested value is not selected, with or without a valid fallback index.
+            return false;
         }
     }
 }
